The hex form of a digest and its byte form each spell out the same word-to-byte layout separately. ToHex walks the five words with its own nibble shifts, while ToArray unpacks them with its own byte shifts. If either ever changes, the hex text and the bytes can quietly drift apart. The hex text should be derived from the bytes, so the layout is defined in one place. The output must stay exactly as it is today.

Right now the struct has two independent inverses of PackPart. ToArray calls UnpackPart five times to turn each word back into four big-endian bytes. ToHex calls PartToHex five times, and PartToHex shifts each word down by 28, 24 and so on to 0, masking to a nibble each time. Both encode the same fact: the words are big-endian and run A to E. They encode it twice, with different arithmetic. Nothing checks that they agree. A change to one, such as a different word order or a different packing in UnpackPart, would leave ToString and ToHex printing a digest that no longer matches the bytes that ToArray hands out. One caller passes `hash.ToArray()` to a signature check. Hex text that disagrees with those bytes would be very confusing to debug.

I want ToHex to be built on ToArray. It takes the 20 bytes and emits two characters per byte, the high nibble first and then the low nibble, using the existing HexTable. That lets PartToHex go away completely. The layout then lives in exactly two mirrored helpers, PackPart and UnpackPart, which are each other's inverse. I considered the opposite direction, folding the five UnpackPart calls and the five PartToHex calls into a loop over an array of the words. That would still leave two separate per-word formatters. Formatting straight from bytes is the simpler fix.

The output must not change. Take A = 0x0A1B2C3D. Today PartToHex emits the nibbles 0, A, 1, B, 2, C, 3, D, which gives "0A1B2C3D". Under the new lines, UnpackPart writes the bytes 0A 1B 2C 3D. Byte 0x0A gives HexTable[0] and HexTable[10], which is "0A", then "1B", and so on, so the text is again "0A1B2C3D". A default digest still gives forty '0' characters. A word such as 0xFFFFFFFF gives "FFFFFFFF" either way. The character array is sized 2 * Size, which is 40, the same as the old 2 * 4 * 5. `bytes[i] >> 4` is at most 15 for a byte, so the table index stays in range. The letters stay uppercase because HexTable is unchanged.

The cost is one extra 20-byte allocation per ToHex call. That is negligible next to the 40-character string being built. ToUrlEncodedBytes already goes through ToArray the same way, so ToHex now follows the existing pattern. The comment at the top of the file says ToArray and ToHex both undo the packing. That needs rewording, so that it says ToHex formats the bytes ToArray returns. The ToHex comment should also describe two digits per byte rather than per word.

A test should round-trip a 20-byte array with distinct, non-symmetric values through the array constructor. It should then assert that ToHex matches a hex encoding of ToArray byte by byte. It should also pin one literal, such as the 0x0A1B2C3D case, so an accidental lowercase or nibble swap is caught.

@@ -2,8 +2,9 @@
  * Holds a SHA-1 digest as a plain value that can be built from bytes, turned back into bytes, hex
  * or URL-encoded text, and compared. The Compute overloads hash a stream or a byte range with the
  * platform SHA1 provider. They hand the 20-byte result to the array constructor, which packs it
- * word by word with PackPart. ToArray and ToHex undo that packing in the same order, so bytes read
- * in come back out unchanged. Equality compares all five words.
+ * word by word with PackPart. ToArray undoes that packing in the same order, so bytes read in come
+ * back out unchanged, and ToHex formats exactly the bytes ToArray returns. Equality compares all
+ * five words.
  */
 using System;
 using System.IO;
@@ -99,30 +100,22 @@
       return Helpers.UrlEncode(this.ToArray());
     }
 
+    /// <summary>
+    /// Formats the bytes from ToArray, high nibble first, so the text always follows the same
+    /// layout as the bytes: a word of 0x0A1B2C3D becomes "0A1B2C3D".
+    /// </summary>
     public string ToHex()
     {
-      // Produces 40 uppercase hex digits in byte order, 8 per word.
-      char[] hex = new char[2 * 4 * 5];
-      PartToHex(A, hex, 0);
-      PartToHex(B, hex, 8);
-      PartToHex(C, hex, 16);
-      PartToHex(D, hex, 24);
-      PartToHex(E, hex, 32);
+      // Produces 40 uppercase hex digits in byte order, 2 per byte.
+      byte[] bytes = this.ToArray();
+      char[] hex = new char[2 * Size];
+      for (int i = 0; i < Size; ++i)
+      {
+        hex[2 * i] = HexTable[bytes[i] >> 4];
+        hex[2 * i + 1] = HexTable[bytes[i] & 0xf];
+      }
 
       return new string(hex);
-    }
-
-    /// <summary>
-    /// Emits the word's nibbles from the top down: i = 0 shifts by 28 and i = 7 by 0, so 0x0A1B2C3D
-    /// becomes "0A1B2C3D".
-    /// </summary>
-    static void PartToHex(uint part, char[] dst, int index)
-    {
-      for (int i = 0; i < 8; ++i)
-      {
-        uint nibble = (part >> (28 - (i * 4))) & 0xf;
-        dst[index + i] = HexTable[(int)nibble];
-      }
     }
 
     const string HexTable = "0123456789ABCDEF";
